Breakable objects never actually stay broken. Every hit rolls for a tarot card again and replays the break animation and sound, so a player can keep hitting one vase for many drops. On top of that, a hit on a floor with no drop list, such as an index outside 0 to 5, throws as soon as the floor roll succeeds, and then no break effect plays at all. An object should take a configurable number of hits, default one, break once, and roll its drop only on that breaking hit. Hits after that should be ignored, and a floor without drops should simply spawn no card.

Right now `IHittable.Hit` reads `currTartarusFloor` and sends it to `OnHitServerRpc` unconditionally, then returns true. The server RPC picks one of six lists by index, rolls `dice` against `Plugin.TarotSpawnChance`, possibly rolls `dice2` against `Plugin.WorldTarotSpawnChance`, spawns a card, and always ends with `OnHitClientRpc`, which sets the "Break" trigger and plays `breakSound`. Nothing remembers that the object has broken. The comment at the end of the server method even says that every hit plays the break effect. So the loot roll has no limit per object, and hitting the same object ten times gives ten independent chances at a card.

The second problem is in the floor branch. For any `currBlock` other than 0 to 5, `list` stays the empty list it was initialised to. If `dice` succeeds and `dice2` fails, `UnityEngine.Random.Range(0, list.Count)` becomes `Range(0, 0)`, which returns 0. Then `list[0]` throws an ArgumentOutOfRangeException on the server. The RPC stops there, so `OnHitClientRpc` is never sent, and the player sees neither an animation nor a sound. The same happens if one of the serialized lists is left unassigned or empty on a prefab. An unassigned list is even worse: `list` becomes null and `list.Count` throws a NullReferenceException.

The fix I want has two parts: break state with durability, and a safe way to look up the drop list. I am putting the state on the server as a plain field. The server counts `hitsTaken` and compares it against a serialized `hitsToBreak` that defaults to 1. On the hit that reaches it, the server sets `isBroken`, rolls the drop once and sends `OnHitClientRpc`. Hits that arrive after that return at once. The same `isBroken` field is also set inside `OnHitClientRpc`, so each client learns the object broke when the effect plays. `Hit` can then return false and skip the RPC altogether. On a host both assignments hit the same field, and that is harmless.

I considered a NetworkVariable<bool> so the state would also reach late joiners. I am not using one, because it would add synchronised state to the object's network layout. The existing RPC pair already carries everything needed. The server-side check is the one that really guarantees the single roll. The client-side check only saves a round trip and gives the hitting player correct feedback. Players probably cannot join while a round is running, so late joiners are not a real concern for an object that exists only inside the interior.

Keeping the RPC names and the `OnHitServerRpc(int currBlock)` signature unchanged matters here. Netcode identifies RPCs by their method, so renaming them would change the messages between instances for no gain. `OnHitClientRpc` now fires only on the break, which matches what it already does: it plays the break animation.

To keep the server RPC readable, I am moving the roll into its own method, `RollDrop(currBlock)`. The RPC body then only does the guard, the counter and the broadcast. The if/else chain over `currBlock` becomes `GetDropsForFloor`, a switch that returns the matching list. It returns an empty list for an unknown index or a null list, and it filters out null entries with `Where(...).ToList()`. System.Linq is already imported, so this needs nothing new. Filtering nulls there means the random index can never land on a missing prefab slot, and `Instantiate` never gets a null.

With the list guaranteed non-null, the floor branch becomes `else if (list.Count > 0)`. If the first roll succeeds, the second fails and the floor has no drops, nothing spawns and the RPC continues to the break broadcast. I chose this over falling back to the world tarot. A fallback would quietly raise the world tarot's odds on misconfigured floors and hide the configuration gap behind a rare drop. The world tarot branch does not use `list` at all, so it stays exactly as it is.

The durability check uses `Mathf.Max(1, hitsToBreak)`, and the field also carries `[Min(1)]` so the inspector clamps it. A prefab saved with 0 or a negative value would otherwise break on the first hit anyway. The Max makes that rule explicit rather than leaving it to the comparison by accident. Hits below the threshold only increment the counter on the server and send nothing. There is no separate hit animation to play, only the "Break" trigger, and playing the break sound on a hit that does not break would be misleading.

Existing prefabs have no serialized `hitsToBreak`. Unity falls back to the field initialiser for them, so they get 1 and break on the first hit, as their visuals already suggest. An object created with AddComponent in tests also gets 1. The reaper probably calls `Hit` on breakables it runs into. For it, and for shovels, a broken object now returns false, which should mean no hit feedback for hitting rubble. That is the one change a caller will notice, and the summary on `Hit` has to say so instead of "Always reports the hit as handled".

The comments need to follow the new behaviour. The file header currently says the server rolls on each hit, and it must now describe one roll on the breaking hit. The worked example of 30 and 10 giving 3% and 27% is still correct, but it now applies per broken object rather than per hit, so I am rewording it to say "of breaks". The comment near the end about every hit playing the effect is removed along with the call it described, because the broadcast now sits in the RPC after `RollDrop`.

Here is a first example, with `hitsToBreak` at 1, TarotSpawnChance 30, and a player hitting a vase three times on floor 2. Today that gives three `dice` rolls, so three roughly 30% chances at a card, and three break animations. With the change, the first hit sets `hitsTaken` to 1, which reaches the threshold. It rolls once, and `OnHitClientRpc` marks the object broken everywhere. The next two hits return false on the client, and any that were already in flight return early on the server. With `hitsToBreak` at 3, the first two hits do nothing visible and the third breaks the vase and rolls once.

Here is a second example: `currBlock` is 6, `dice` is 12 and `dice2` is 50, with the world chance at 10. Today `Range(0, 0)` gives 0 and `list[0]` throws, and no client plays anything. With the change, `GetDropsForFloor(6)` returns an empty list and the `list.Count > 0` branch is skipped. No card spawns, and the break animation and sound still play.

A test should pin down several things. The default of one hit must break the object and send exactly one break broadcast. Repeated hits after breaking must neither roll nor spawn. A higher `hitsToBreak` must stay silent until the threshold is reached. An out-of-range floor index, an unassigned list and a list holding only nulls must each produce no card and no exception, while still marking the object broken.

@@ -1,9 +1,10 @@
 /*
- * Makes an object breakable by hits, and on each hit has the server roll for a tarot card drop
- * whose pool depends on the current floor. The client that hits reads the floor index and passes
- * it to the server. The server picks the matching drop list, rolls the configured chances and
- * spawns any card over the network at the position of a child Light. It then tells every client to
- * play the break animation and sound.
+ * Makes an object breakable by hits. The object takes a configured number of hits and breaks only
+ * once. The client that hits reads the floor index and passes it to the server, which counts the
+ * hit and, on the breaking hit, rolls once for a tarot card drop whose pool depends on the current
+ * floor. It picks the matching drop list, rolls the configured chances and spawns any card over the
+ * network at the position of a child Light. It then tells every client to play the break animation
+ * and sound, after which further hits are ignored.
  */
 using Unity.Netcode;
 using BepInEx;
@@ -31,6 +32,15 @@
 
         AudioSource audioSource;
         [SerializeField] AudioClip breakSound;
+
+        // Number of hits the object takes before it breaks; values below 1 count as 1.
+        [Min(1)]
+        [SerializeField] int hitsToBreak = 1;
+        // Counted on the server only.
+        int hitsTaken;
+        // Set on the server when the breaking hit arrives and on every client when the break
+        // effect plays.
+        bool isBroken;
         void Start()
         {
             animator = GetComponent<Animator>();
@@ -40,10 +50,15 @@
 
 
         /// <summary>
-        /// Always reports the hit as handled; the actual outcome is decided on the server.
+        /// Reports the hit as handled until this client has seen the object break; after that,
+        /// hits are ignored and reported as unhandled. Whether a hit breaks the object, and what
+        /// drops, is decided on the server.
         /// </summary>
         bool IHittable.Hit(int force, Vector3 hitDirection, PlayerControllerB playerWhoHit, bool playHitSFX, int hitID)
         {
+            if (isBroken)
+                return false;
+
             int currBlock = TartarusInteriorController.Instance.currTartarusFloor;
             OnHitServerRpc(currBlock);
 
@@ -54,29 +69,36 @@
         [ServerRpc(RequireOwnership = false)]
         void OnHitServerRpc(int currBlock)
         {
-            List<GameObject> list = new List<GameObject>();
+            // Hits that arrive after the object broke are ignored, so the drop is rolled at most
+            // once per object.
+            if (isBroken)
+                return;
 
-            // Floor indices 0 to 5 map to the six block lists; any other value leaves the list
-            // empty.
-            if (currBlock == 0)
-                list = possibleDropsBlock1;
-            else if (currBlock == 1)
-                list = possibleDropsBlock2;
-            else if (currBlock == 2)
-                list = possibleDropsBlock3;
-            else if (currBlock == 3)
-                list = possibleDropsBlock4;
-            else if (currBlock == 4)
-                list = possibleDropsBlock5;
-            else if (currBlock == 5)
-                list = possibleDropsBlock6;
+            hitsTaken++;
+            if (hitsTaken < Mathf.Max(1, hitsToBreak))
+                return;
+
+            isBroken = true;
+            RollDrop(currBlock);
+
+            // Sent once when the object breaks, whether or not a card spawned, so the break
+            // effect plays on all clients.
+            OnHitClientRpc();
+        }
+
+        /// <summary>
+        /// Rolls the configured chances once and spawns any resulting card. Runs on the server.
+        /// </summary>
+        void RollDrop(int currBlock)
+        {
+            List<GameObject> list = GetDropsForFloor(currBlock);
 
             // Range(1, 101) gives 1 to 100, so a configured chance of 0 never succeeds and 100
             // always does.
             int dice = UnityEngine.Random.Range(1, 101);
 
             // Two independent rolls decide the drop. With TarotSpawnChance 30 and
-            // WorldTarotSpawnChance 10, a card drops 30% of the time, and 10% of those are the
+            // WorldTarotSpawnChance 10, a card drops on 30% of breaks, and 10% of those are the
             // world tarot. That gives a 3% chance of the world tarot and 27% of a floor card.
             if (dice <= Plugin.TarotSpawnChance.Value)
             {
@@ -93,10 +115,10 @@
                         go.GetComponent<TarotCard>().tarotRarity = 20;
                     }
                 }
-                else
+                else if (list.Count > 0)
                 {
                     // Integer Range excludes the upper bound, so this picks any index from 0 to
-                    // Count - 1.
+                    // Count - 1. A floor without any drops configured spawns no card instead.
                     int difficulty = UnityEngine.Random.Range(0, list.Count);
 
                     GameObject go = Instantiate(list[difficulty], GetComponentInChildren<Light>().transform.position, transform.rotation);
@@ -108,14 +130,35 @@
                 }
             }
 
-            // Sent whether or not a card spawned, so every hit plays the break effect on all
-            // clients.
-            OnHitClientRpc();
+        }
+
+        /// <summary>
+        /// Floor indices 0 to 5 map to the six block lists. Any other index, or an unassigned
+        /// list, gives an empty list; missing entries are left out so they can never be picked.
+        /// </summary>
+        List<GameObject> GetDropsForFloor(int currBlock)
+        {
+            List<GameObject> list = null;
+            switch (currBlock)
+            {
+                case 0: list = possibleDropsBlock1; break;
+                case 1: list = possibleDropsBlock2; break;
+                case 2: list = possibleDropsBlock3; break;
+                case 3: list = possibleDropsBlock4; break;
+                case 4: list = possibleDropsBlock5; break;
+                case 5: list = possibleDropsBlock6; break;
+            }
+
+            if (list == null)
+                return new List<GameObject>();
+
+            return list.Where(drop => drop != null).ToList();
         }
 
         [ClientRpc]
         void OnHitClientRpc()
         {
+            isBroken = true;
             animator.SetTrigger("Break");
             audioSource.PlayOneShot(breakSound);
         }
